Enemies that do not require a target cannot use every aimed arc attack. The random-prefab shot aims at the player in that case, but the plain single shot and the shot from every firing point still aim at a locked target that the attack start never sets. They either fail before the projectile is launched or land where an old target stands. All three aimed attacks should go for the player when no target is required, with the player becoming the current target and the usual imprecision applied. Enemies that do require a target should behave as they do now.

The gap sits between how an attack starts and how it fires. When isTargetNeeded is false, HandleEnemyAttack goes into its else branch, raises isAttacking and calls LookAtTarget, but it does not assign currentTarget there. The comment in that branch says so openly and names FireRandomProjectile as the method that makes up for it by setting currentTarget to the player transform. That leaves the other aimed methods to depend on a value that this branch never supplies.

FireProjectile and FireMultipleProjectiles both compute their landing point straight from currentTarget.position.x and currentTarget.position.y, with no look at isTargetNeeded. If nothing has ever been locked, currentTarget is probably unset, and that read throws. It happens after instance.SetActive(false) and before instance.SetActive(true), so the projectile stays switched off and nothing is launched. In FireMultipleProjectiles the exception also leaves the loop, so the remaining firing points get no turn.

There is a quieter form of the same problem. If currentTarget still holds something from an earlier attack, for instance because isTargetNeeded was switched off later, nothing throws and the shot goes to the old target. That is harder to notice than an exception, and it means a plain test for an unset currentTarget would not be enough. The condition that matters is isTargetNeeded, which is exactly what FireRandomProjectile already checks, so I want the same rule everywhere rather than a second, slightly different one.

The obvious small fix is to assign the player to currentTarget in the else branch of HandleEnemyAttack. I decide against it for two reasons. LookAtTarget runs right after that point, and it may read currentTarget, so assigning there could change which way the enemy faces; that would still have to be checked. Also, the Fire methods are public and are probably triggered by animation events, so they should not rely on one particular method having run first. Resolving the aim at the moment of firing is what FireRandomProjectile does today, and it keeps working however the shot is triggered.

The other option is to copy the isTargetNeeded block into the two methods that lack it. That would work, but the three aimed methods already repeat the same imprecision expression, and the missing block is the result of that kind of repetition. I prefer one private helper, GetAimedDestination, which settles the aim target and returns the offset landing point. Each aimed method then hands its result to DefineProjectileDestination, which already receives a Vector2 in all three places.

Take an enemy with isTargetNeeded false, imprecision 0.5, the player at (4,2) and currentTarget never assigned. Under the present lines FireProjectile fails on currentTarget.position and the instance remains inactive. Under the new lines currentTarget becomes the player transform first, and if Random.insideUnitCircle yields (0.6,-0.4) the destination is (4.3,1.8). FireRandomProjectile gives (4.3,1.8) for that same draw both before and after, because its own block does the same work in the same order.

Now let currentTarget still point at something standing at (10,0), with the same draw and the same player position. The present FireProjectile sends the shot to (10.3,-0.2), far from the player; the new one sends it to (4.3,1.8). With isTargetNeeded true and the locked target at (10,0), the result is (10.3,-0.2) in both versions, since the helper leaves currentTarget alone in that case. The number of random draws per projectile also stays at one, so the spread is the same as today.

In FireMultipleProjectiles the helper has to be called inside the loop, once per firing point, because each projectile is meant to have its own offset. Calling it once ahead of the loop would stack every landing point on a single spot. Repeating the player assignment on each pass is harmless, as it stores the same transform each time. One side effect does reach the two repaired methods: currentTarget now holds the player after an untargeted shot, just as it already does after FireRandomProjectile.

Two comments need to follow the behaviour. The one in the else branch credits only FireRandomProjectile with choosing the player, which would become false. The header describes an aimed destination as the locked target plus an offset, which leaves out the untargeted case. As for callers, AzureScarMenace, BearFieldEvent and Maligboot all start their attacks through HandleEnemyAttack with an animation name; its signature and statements are untouched, so those calls keep working. Which of them run without a required target is a matter of their configuration and still has to be checked.

A test should set isTargetNeeded to false, leave currentTarget empty and call each of the three aimed methods, expecting active projectiles whose destinations lie within imprecision of the player. With imprecision 0 the destination should equal the player's position exactly. A second case should preset currentTarget to some other object and expect the player to win. A third should set isTargetNeeded to true, lock a target away from the player and expect the shots to stay on that target. For FireMultipleProjectiles it is worth using at least two firing points, so that a loop that ends early shows up.

@@ -3,9 +3,10 @@
  * flags, locks a target, starts the attack animation and sets the cooldown; the Fire methods then
  * spawn the projectiles. Each Fire method takes an instance from EnemyProjectilePooler by prefab
  * name, or instantiates and registers a new one. It places the instance at a firing point and
- * passes it a destination while the instance is switched off. A destination is the locked target
- * plus a random imprecision offset, a random point around this enemy between minRange and
- * maxRange, or a point along each firing point's facing direction.
+ * passes it a destination while the instance is switched off. A destination is the aim target
+ * (the locked target, or the player when no target is required) plus a random imprecision offset,
+ * a random point around this enemy between minRange and maxRange, or a point along each firing
+ * point's facing direction.
  */
 using UnityEngine;
 using FMODUnity;
@@ -84,8 +85,8 @@
             }
             else
             {
-                // This branch does not assign currentTarget; FireRandomProjectile sets it to the
-                // player transform itself for this case.
+                // This branch does not assign currentTarget; the aimed Fire methods set it to the
+                // player transform themselves for this case, through GetAimedDestination.
                 enemyStatus.isAttacking = true;
                 LookAtTarget();
 
@@ -133,12 +134,7 @@
         // afterwards, so it becomes active already holding its new landing point.
         instance.SetActive(false);
 
-        // insideUnitCircle gives a point within radius 1, and scaling by imprecision widens that
-        // radius. For example, a target at (4,2) with imprecision 0.5 lands somewhere within 0.5
-        // units of (4,2), such as (4.3,1.8).
-        Vector2 addedImprecision = new Vector2(currentTarget.position.x, currentTarget.position.y) + (Random.insideUnitCircle * imprecision);
-
-        instance.GetComponent<EnemyProjectile>().DefineProjectileDestination(addedImprecision);
+        instance.GetComponent<EnemyProjectile>().DefineProjectileDestination(GetAimedDestination());
 
         instance.SetActive(true);
     }
@@ -166,9 +162,8 @@
 
             instance.SetActive(false);
 
-            Vector2 addedImprecision = new Vector2(currentTarget.position.x, currentTarget.position.y) + (Random.insideUnitCircle * imprecision);
-
-            instance.GetComponent<EnemyProjectile>().DefineProjectileDestination(addedImprecision);
+            // Asked for once per firing point, so that every projectile gets its own offset.
+            instance.GetComponent<EnemyProjectile>().DefineProjectileDestination(GetAimedDestination());
 
             instance.SetActive(true);
         }
@@ -195,16 +190,7 @@
 
         instance.SetActive(false);
 
-        // Without a required target, currentTarget was never locked, so the player's transform is
-        // used as the aim point.
-        if(!isTargetNeeded)
-        {
-            currentTarget = StageManager.instance.player.transform;
-        }
-
-        Vector2 addedImprecision = new Vector2(currentTarget.position.x, currentTarget.position.y) + (Random.insideUnitCircle * imprecision);
-
-        instance.GetComponent<EnemyProjectile>().DefineProjectileDestination(addedImprecision);
+        instance.GetComponent<EnemyProjectile>().DefineProjectileDestination(GetAimedDestination());
 
         instance.SetActive(true);
     }
@@ -406,6 +392,28 @@
     }
 
     /// <summary>
+    /// Landing point for the aimed Fire methods: the current position of the aim target plus a
+    /// new random offset of at most imprecision units on every call. When no target is required,
+    /// the player becomes currentTarget and is aimed at.
+    /// </summary>
+    Vector2 GetAimedDestination()
+    {
+        // Without a required target, HandleEnemyAttack locks nothing, so currentTarget may be
+        // unset or left over from an earlier attack. The player's transform replaces it.
+        if (!isTargetNeeded)
+        {
+            currentTarget = StageManager.instance.player.transform;
+        }
+
+        Vector2 targetPosition = new Vector2(currentTarget.position.x, currentTarget.position.y);
+
+        // insideUnitCircle gives a point within radius 1, and scaling by imprecision changes that
+        // radius. For example, a target at (4,2) with imprecision 0.5 lands somewhere within 0.5
+        // units of (4,2), such as (4.3,1.8).
+        return targetPosition + (Random.insideUnitCircle * imprecision);
+    }
+
+    /// <summary>
     /// Roulette-wheel choice over projectileSpawnChances: a roll in [0, total) selects the first
     /// entry whose running sum exceeds it. For example, weights 1 and 3 give a total of 4; a roll
     /// of 2.5 fails against 1 and passes against 4, so the second prefab is chosen. If no entry is
